An entry whose activity or subscription has been changed but not yet saved is checked and numbered wrongly. If it is moved to a different activity on the same day, it is warned about a clash with its own stored state. Its running number leaves out the entry itself and may count the activity it is just leaving. Both results should treat the entry as it currently stands and compare it only with the subscription's other entries, so that users see no false warnings and get the right place before saving. Results for new entries and for unchanged saved entries must stay as they are.

Both methods load the subscription's rows fresh through ts_DataActivitySubscription_C, and the file header says outright that the results depend on the stored rows. The row asking the question, however, answers with its current values: ActivityId and SubscriptionId both have setters, so between assigning and saving, the row in memory and its stored counterpart disagree. Neither method allows for that. GetRunningNumber relies on finding its own activity in the loaded list so that counting starts at 1, and GetCheckMessages relies on skipping equal ActivityId values to leave itself out. Both assumptions hold only while nothing is pending.

Take a subscription with activity 5 on 3 March at 9:00 and a stored entry for activity 7 on 10 March at 11:00. The entry is reassigned to activity 8 on 10 March at 8:00 and not saved. GetCheckMessages loads the stored rows, sees activity 7 as different from 8 and on the same day, and adds one warning, which is the entry clashing with itself. GetRunningNumber counts activity 5, rejects 7 because 11:00 is later than 8:00, and never meets 8, so it gives 1 although the entry is second. With the own row left out by its key, the check returns an empty list and the number is 1 plus one earlier activity, so 2.

Changing the subscription goes wrong in a similar way. If a saved entry for activity 7 on 10 March is pointed at a subscription holding activity 3 on 1 March and activity 9 on 20 March, the loaded rows do not contain the entry at all. The present count is 1, the same place activity 3 holds; with the entry counted on its own behalf it becomes 2. The clash check is not misled in this case, because there is no stale copy of the entry among the rows it loads.

The reliable identity of a row is SubscriptionActivityId, which has no setter, not the activity it points to. I therefore want one private method that yields the resolved activities of all rows except this one, and let both methods build on it. Comparing ActivityId against a remembered old value would need extra state and would still not cover the changed subscription. Correcting each method separately would repeat the same exclusion twice, and it is exactly this rule that has to be the same in both. The connection fallback and the dropping of rows without an activity move into that method too.

A new row needs some care. GetRunningNumber already returns 0 for it, but GetCheckMessages does run on new rows, and I do not want to rely on what the key column holds before the first save. A new row has no stored counterpart, so the exclusion is simply bypassed when IsNew is true and every loaded row is compared, as happens today.

I keep the skip for equal activities in GetCheckMessages. Once the own row is excluded by key, dropping that condition would start warning about a second link to the same activity, which is a separate decision and not what is wanted here. In the count, the comparison with less than or equal on ActivityId stays as well, so two rows for one activity still both get 2 when they are alone. One side effect is that a row which is not new but has since vanished from storage now counts itself; that seems acceptable, since the number describes the entry in hand.

A test should pin down the reassigned activity on the same day, the changed subscription, and a reassigned entry that does clash with a third activity and must still give exactly one warning. It should also cover the unchanged case from the comment, where ids 5 at 9:00 and 3 at 11:00 put id 7 at 11:00 in place 3. SubscriptionManager calls a GetCheckMessages with three arguments, which is a different overload; whether that one leads into this method still has to be checked, but the signatures here do not change.

@@ -2,7 +2,8 @@
  * Links one activity to one subscription as a row of ActivitySubscriptions and checks that link
  * against the subscription's other rows. Both methods load the subscription's rows through
  * ts_DataActivitySubscription_C, filtered by SubscriptionId, and resolve each row's activity, so
- * the results depend on the stored rows of that subscription.
+ * the results depend on the stored rows of that subscription. This row itself takes part with its
+ * current values, saved or not; its stored state is left out by its key.
  */
 using Jalbeno.DataClasses.Global;
 
@@ -23,23 +24,32 @@
         public ts_DataActivity Activity { get => ts_evt.DataCache.GetLoadedRow<ts_DataActivity_C, ts_DataActivity>(Connection, ActivityId); set => ActivityId = value?.ActivityId ?? 0; }
         public ts_DataSubscription Subscription { get => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSubscription_C, ts_DataSubscription>(SubscriptionId); set => SubscriptionId = value?.SubscriptionId ?? 0; }
 
+        /// <summary>
+        /// The activities of the subscription's other rows. Rows whose activity is not found drop out.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ts_DataActivity> GetOtherActivities()
+        {
+            // Falls back to the global connection when the row carries none.
+            var con = Connection ?? ts_evt.aktConnection;
+            // This row is recognised by its key, as its stored activity may differ from the
+            // current one. A new row is not stored yet, so there is nothing to leave out.
+            foreach (var row in new ts_DataActivitySubscription_C(con, new ByColumn("SubscriptionId", SubscriptionId)))
+                if ((IsNew || row.SubscriptionActivityId != SubscriptionActivityId) && row.Activity is { } a)
+                    yield return a;
+        }
+
         /// <summary>The place of the activity among the subscription's activities, by start (1 for the first).</summary>
         public int GetRunningNumber()
         {
             // A new row has no place yet and yields 0, as does a row whose activity cannot be
             // resolved.
             if (IsNew) return 0;
-            // Falls back to the global connection when the row carries none.
-            var con = Connection ?? ts_evt.aktConnection;
             var own = Activity;
             if (own == null) return 0;
-            // Rows whose activity is not found drop out, so they neither count nor shift the
-            // others.
-            var activities = System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(new ts_DataActivitySubscription_C(con, new ByColumn("SubscriptionId", SubscriptionId)), n => n.Activity), n => n != null);
-            // The own activity is in the list too, so counting starts at 1, and equal starts are
-            // ordered by ActivityId. Example: own id 7 at 11:00, others id 5 at 9:00 and id 3 at
-            // 11:00 give 3.
-            return System.Linq.Enumerable.Count(activities, n => n.Start < own.Start || n.Start == own.Start && n.ActivityId <= own.ActivityId);
+            // The own activity is not in the list, so it is counted as 1 here, and equal starts
+            // are ordered by ActivityId. Example: own id 7 at 11:00, others id 5 at 9:00 and id 3
+            // at 11:00 give 3.
+            return 1 + System.Linq.Enumerable.Count(GetOtherActivities(), n => n.Start < own.Start || n.Start == own.Start && n.ActivityId <= own.ActivityId);
         }
 
         /// <summary>The problems of the entry: another activity of the same subscription on the same day.</summary>
@@ -50,11 +60,10 @@
             // Without an activity or a subscription key there is nothing to compare, so the list
             // stays empty.
             if (own == null || SubscriptionId == 0) return result;
-            var con = Connection ?? ts_evt.aktConnection;
-            // Rows for the same activity are skipped, which excludes this row; only the calendar
-            // day of Date counts, and each clash adds one warning.
-            foreach (var other in new ts_DataActivitySubscription_C(con, new ByColumn("SubscriptionId", SubscriptionId)))
-                if (other.ActivityId != ActivityId && other.Activity is { } a && a.Date.Date == own.Date.Date)
+            // Further rows for the same activity are skipped; only the calendar day of Date
+            // counts, and each clash adds one warning.
+            foreach (var a in GetOtherActivities())
+                if (a.ActivityId != ActivityId && a.Date.Date == own.Date.Date)
                     result.Add(new Jalbeno.Framework.Message(Jalbeno.Framework.MessageType.Warning, true, $"{Subscription} {a}"));
             return result;
         }
